The connectivity probes do not keep the promise in their header that short timeouts bound every attempt. The web client has a Timeout property that nothing reads. Only the wait for a response is limited, so a server that answers and then stalls while sending the body can hold the check open for minutes. Neither the pinger nor the web client is ever disposed, although the check runs repeatedly. The HEAD check also reads the status code from a response it has already closed. Each probe should finish within its short budget, release what it opened, and report a reachable URL correctly.

The class decides reachability by running three probes in order. `IsAPIAvailable` downloads the API home through `MyWebClient`, and two `Ping` calls follow. `IsUrlAvailable` is a separate HEAD check. The header says short timeouts bound every attempt. The GUI calls `IsAvaillable` directly from the main window, the config window and the export window, so a stalled probe freezes whatever screen asked. A leak in a probe also grows each time the check is repeated.

In `MyWebClient.GetWebRequest` the request's `Timeout` is set to a literal 1000. The class declares an `internal int Timeout { get; set; }` that nothing reads, so setting it does nothing. More importantly, `WebRequest.Timeout` only limits how long the request waits for the response to begin. `DownloadString` then reads the body through the response stream. On `HttpWebRequest` that phase is governed by `ReadWriteTimeout`, which is never set and defaults to several minutes.

For example, suppose the API server accepts the connection, returns its headers in 200 ms and then stops sending the body. Under the present lines `GetResponse` succeeds well inside the 1000 ms limit, and `DownloadString` then sits in a blocking read until the read timeout expires. The main window waits for all of that. Under the new lines the client sets `ReadWriteTimeout` to the same 1000 ms. The read fails with a `WebException` after about a second, the catch returns false, and `IsAvaillable` moves on to the pings as it already does when the API probe fails.

I could simply add `ReadWriteTimeout = 1000` beside the existing literal. But the class already exposes a `Timeout` property that looks like the intended knob. Making `GetWebRequest` read it, with an initial value of 1000, keeps today's budget exactly and puts the dead property to use. `IsAPIAvailable` sets `Timeout = 1000` explicitly in the object initializer, so the probe's budget is visible where the probe is made. The cast uses `as HttpWebRequest` with a null check because `base.GetWebRequest` can return other request types for non-HTTP schemes. Those keep the plain `Timeout` as before and are never touched by the cast. `IsUrlAvailable` gets the same treatment, with its existing 2000 ms budget applied to `ReadWriteTimeout`. A HEAD response has no body, but the connection stream is still read, and the header should hold for it too.

The second problem is resources. `Ping` and `WebClient` are both `IDisposable`, yet `Ping` creates a `new Ping()` and drops it, and `IsAPIAvailable` does the same with its client. Since the check is repeated, the pinger's handles and the client's state pile up until the finalizer runs. Wrapping each in a `using` block releases them on every path. That covers the success return, the false return and an exception thrown out of `Send` or `DownloadString`, because the `using` sits inside the existing `try`, whose catch still turns the exception into false. Results are unchanged: `result.Status == IPStatus.Success` and `!string.IsNullOrWhiteSpace(htmlCode)` are evaluated inside the blocks exactly as now.

The third problem is in `IsUrlAvailable`. Inside the `using` over the response, it calls `response.Close()` and only then reads `response.StatusCode`. Reading properties of a closed response is not something the API promises. On runtimes whose response checks for disposal, the read throws `ObjectDisposedException`, the catch swallows it, and a URL that answered 200 is reported as unavailable. The `using` already closes the response when the block ends, so the explicit `Close` adds nothing. I drop it and return the comparison directly, so the status is read while the response is still open. For a server answering 200, the method now returns true wherever the old code could return false. A 404 or 500 still throws `WebException` from `GetResponse` and still yields false, as the existing comment says.

I considered limiting DNS resolution too, since neither the ping timeout nor the request timeout fully covers a slow lookup. That would need a separate asynchronous resolve with its own wait, which is a larger and different change. The header's claim is about the probes' own timeouts, so I leave name resolution as it is. I also keep the order of probes, the host names, the 500 ms ping timeout and the 2000 ms HEAD timeout unchanged. Callers only see a boolean, and that contract stays.

The comments have to follow the code. The header gains a sentence saying the timeouts cover both the wait for a response and the reads after it, and that each probe releases its pinger, web client or response before returning. The comment in `GetWebRequest` that speaks of a fixed 1000 ms timeout becomes false once the value comes from the property. It now says the client's `Timeout` is used, 1000 ms unless set. The `Timeout` property gets a line saying it is in milliseconds and applies to both phases. The ping comment notes that the pinger is released when the probe ends.

Edge cases: `Timeout` could be set to `Timeout.Infinite` (-1) by some future caller. Both `Timeout` and `ReadWriteTimeout` accept -1, so that still works and simply means no limit. A value of 0 is rejected by `ReadWriteTimeout`, whose setter throws, so the probe fails at once, which is the caller's choice. The auto-property initializer needs C# 6, which is probably what the project already uses, but that still has to be checked against its language version.

A test should pin down three things. First, run a local listener that sends headers and then holds the body. `IsAPIAvailable` against it should return false in roughly a second rather than minutes. Second, a listener that answers a HEAD with 200 should make `IsUrlAvailable` return true, and one answering 404 should still give false. Third, a `MyWebClient` created without setting `Timeout` should issue requests whose `Timeout` and `ReadWriteTimeout` are both 1000.

@@ -2,8 +2,9 @@
  * Decides whether the service or the internet is reachable by trying probes in order and stopping
  * at the first success. The first probe is an HTTP GET of the service API endpoint, followed by
  * ICMP pings to a status host and then to a public host. Each probe catches its own exceptions and
- * reports them as false, and short timeouts bound every attempt. IsUrlAvailable offers a separate
- * HEAD-based check that IsAvaillable does not call.
+ * reports them as false. Short timeouts bound every attempt, covering both the wait for a response
+ * and the reads that follow it, and each probe releases its pinger, web client or response before
+ * returning. IsUrlAvailable offers a separate HEAD-based check that IsAvaillable does not call.
  */
 using System;
 using System.Net;
@@ -27,9 +28,11 @@
         {
             try
             {
-                var ping = new Ping();  // create a new pinger
-                var result = ping.Send(url, 500);   // ping the specified url, wait for 500ms for a reply
-                return result.Status == IPStatus.Success;  // return true if we get success reply
+                using (var ping = new Ping())  // create a new pinger, released when the probe ends
+                {
+                    var result = ping.Send(url, 500);   // ping the specified url, wait for 500ms for a reply
+                    return result.Status == IPStatus.Success;  // return true if we get success reply
+                }
             }
             catch
             {
@@ -44,12 +47,16 @@
             {
                 var request = WebRequest.Create(url);
                 request.Timeout = 2000;
+                // Reading from the connection after the response starts gets the same 2000 ms bound,
+                // so a server that answers and then stalls cannot hold the check open.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null) httpRequest.ReadWriteTimeout = 2000;
                 // HEAD fetches only headers; only a 200 status counts, and error statuses throw a
                 // WebException that ends as false.
                 request.Method = "HEAD";
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    response.Close();
+                    // Read the status while the response is open; the using block closes it afterwards.
                     return (response.StatusCode == HttpStatusCode.OK);
                 }
             }
@@ -63,11 +70,13 @@
         {
             try
             {
-                var client = new MyWebClient();
-                var htmlCode = client.DownloadString(url);
-                // Any non-blank body counts as available, whatever its content; error status codes
-                // make DownloadString throw, which returns false.
-                return !string.IsNullOrWhiteSpace(htmlCode);
+                using (var client = new MyWebClient { Timeout = 1000 })
+                {
+                    var htmlCode = client.DownloadString(url);
+                    // Any non-blank body counts as available, whatever its content; error status codes
+                    // make DownloadString throw, which returns false.
+                    return !string.IsNullOrWhiteSpace(htmlCode);
+                }
             }
             catch
             {
@@ -77,13 +86,18 @@
 
         internal class MyWebClient : WebClient
         {
-            internal int Timeout { get; set; }
+            // Milliseconds allowed both for the response to arrive and for each read of its body.
+            internal int Timeout { get; set; } = 1000;
 
             protected override WebRequest GetWebRequest(Uri Address)
             {
                 var result = base.GetWebRequest(Address);
-                // Every request made through this client gets a fixed 1000 ms timeout.
-                result.Timeout = 1000; //milliseconds
+                // Requests made through this client use the client's Timeout, 1000 ms unless set.
+                result.Timeout = Timeout; //milliseconds
+                // DownloadString reads the body after the response arrives; without this the read
+                // phase falls back to the runtime's much longer default and can stall the probe.
+                var httpRequest = result as HttpWebRequest;
+                if (httpRequest != null) httpRequest.ReadWriteTimeout = Timeout;
                 return result;
             }
         }
